The provider dashboard shows appointments in two ways: by the user's resources, or by provider. Only the provider view flags each appointment for patient restriction and colours it by status. The resource view hands back whatever the appointments engine returns, so the same appointment can look unrestricted or have a different colour depending on which view the user has chosen. Both views should give the same result: every appointment is checked for patient restriction and coloured from the status colour map. The payload shape and the permission behaviour must not change.

Today GetAppointments does three jobs in one body. It checks the NGMobile section permission and reads the "Show Cancelled Appts" preference. It then branches on viewByResources. The resource branch collects the user's resource ids through AppointmentsDataAccess.GetUserResources and returns the result of the engine's Get straight out of a using statement. The provider branch fetches ProviderAppointment rows, converts each one, fetches the status colour map when at least one appointment exists, and then sets Restricted on every converted appointment and DisplayColorString on those whose upper-cased status is a key in the map.

The comment above the resource branch already admits the gap. It says the branch returns the engine's result directly, so the restriction flag and the status colour mapping are not applied to it. Nothing defends that split. A patient whose privacy level makes IsPatientRestricted return true is flagged in the provider view but keeps whatever Restricted value the engine left in the resource view. That is probably the default. The same holds for colour: a status of "Arrived" whose upper-cased form matches the map key "ARRIVED" gets its mapped colour only when the user views by provider. The mobile client cannot tell which source the list came from. It has to trust these two fields.

The fix is to make the post-processing common to both sources. The code already suggests the shape. The colour-map fetch and the restriction loop do not depend on where the list came from. They only need a list of Appointment objects. So I split the method along the lines it already has. GetAppointments keeps the permission check and the cancelled preference. It then asks one of two loaders for a List of Appointment, runs a shared display step over that list, and returns it. GetResourceAppointments holds the resource lookup and the engine call. GetProviderAppointments holds the provider code unchanged, including the conversion inside the mobile data access scope. ApplyAppointmentDisplay holds the colour map fetch and the restriction and colour loop.

I considered a smaller route: drop the early return in the resource branch and make it fill the same local list, so control falls through to the existing loop. That works, but the result is one long method with an if that assigns in one arm and loops and converts in the other. The colour step would sit after both arms with nothing to mark that it is shared. Separate methods make the order of fetch, then flag and colour, plain to read. They also keep each InProcService scope next to the call it wraps, as the file header promises. I also considered copying the loop into the resource branch. That would leave two copies of the ToUpper lookup to drift apart, so I rejected it.

One detail matters in the resource loader. The engine's Get returns an IEnumerable of Appointment. If that is a lazy sequence, setting Restricted and DisplayColorString while enumerating it and then returning the same sequence could hand the caller freshly produced objects without those values. So I materialise the engine result with ToList before it reaches the display step. System.Linq is already imported for SingleOrDefault and First, so nothing new is needed. The list is what GetAppointments returns. Its declared return type stays IEnumerable of Appointment, so GetAppointmentSettings assigns it to settings.Appointments exactly as before.

Null needs care. Today, if the engine returned null, that null went straight into settings.Appointments. I keep that. When the engine result is null, the resource loader returns null and GetAppointments returns null without running the display step. This means the display step never has to guard against a null list. The provider loader always builds a new list, so it never returns null, and its doc comment says so.

For the provider view the behaviour is the same step for step. Same data access calls in the same order, same conversion inside the scope that fetched the rows, colour map still fetched only when the list is non-empty, and the engine scope still opened for the loop. The only difference is that these now happen in two methods instead of one. The "Conversion runs inside the using block" and "Provider taken from the mobile session context" comments stay true, because those lines move into the provider loader unchanged, along with the parameter names they use: apptDate, showCancelled and onlyForCurrentProvider.

In the resource view the engine is now entered twice: once for Get and once for IsPatientRestricted. Each runs in its own InProcService scope, which matches the pattern the rest of the manager already uses, for example the separate AppointmentsDataAccessMobile and AppointmentsDataAccess scopes in the provider path. I keep the "same date as both start and end" comment next to the Get call, because that is still the reason apptDate appears twice.

Now the edge cases. An empty resource list gives a count of zero, so GetStatusColorMap is never called and the loop does nothing. The result is an empty list, as the engine returned. An appointment whose Status is null, or whose upper-cased status has no key in the map, keeps the DisplayColorString it arrived with. For the resource view that is probably whatever the engine set, which is the right fallback. Restricted, though, is now always overwritten by IsPatientRestricted for both sources. For the provider view that was already true. For the resource view it replaces the engine's value with the same rule every other appointment uses.

Here is a concrete case. The user has resources active at practice level and has opted in, so ViewAppointmentsByResources is true. The engine returns one appointment with Status "Arrived" and a privacy level for which IsPatientRestricted answers true, and the colour map contains the key "ARRIVED". Under the present lines, settings.Appointments holds that appointment with Restricted and DisplayColorString exactly as the engine produced them, and the map is never read. Under the new lines, Restricted is true and DisplayColorString is the value stored under "ARRIVED". With viewByResources false and the same appointment arriving as a ProviderAppointment, both versions give Restricted true and the mapped colour. That is the point: the two views now agree.

A second case covers the permission gate. A user without position 68 in the NGMobile section gets ViewAppointmentsAllowed false, so GetAppointments is not called and settings.Appointments keeps its initial value. A direct call to GetAppointments still returns a new empty list before any loader runs. Neither path is touched.

Beyond the method itself, the file header and the GetAppointments summary describe the old split: converted, flagged and coloured only on the provider path. I reword both so they say every appointment is flagged and coloured whichever source supplied it. I also give the new helpers doc comments in the file's style. The colour-map comment is adjusted to say it serves either source. The public surface does not change. GetSettings keeps its signature, and the host registers ProviderDashboardManager against IProviderDashboardManager as before. The task half of the dashboard is a separate concern and I leave it alone.

A test should pin down three things. First, a resource-view appointment whose patient is restricted comes back with Restricted true, and its status maps to the colour in GetStatusColorMap, matched case-insensitively through the upper-cased lookup. Second, a null engine result still yields null Appointments, and an empty one yields an empty list without a call to GetStatusColorMap. Third, a provider-view run gives the same flags and colours as before, so the regression is caught if the shared step ever drops something.

@@ -3,7 +3,8 @@
  * clinical tasks. GetSettings creates one ProviderDashboardSettings object, fills the appointment
  * fields first and then the task field. Appointments are gated by an NGMobile section permission.
  * They come either by resource through the appointments engine, or by provider from the mobile
- * data access, where each is converted, flagged for patient restriction and coloured by status.
+ * data access, where each is first converted. Whichever source supplies them, every appointment
+ * is then flagged for patient restriction and coloured by status in the same way.
  * Tasks are read for the first task tab, capped at three, and each is flagged for restriction.
  * Every data access and engine call runs inside its own disposable InProcService scope.
  */
@@ -71,8 +72,12 @@
         }
 
         /// <summary>
-        /// Gets a list of appointments
-        /// </summary>
+        /// Gets a list of appointments, by resource or by provider, with each appointment flagged for
+        /// patient restriction and coloured by status regardless of the source.
+        /// </summary>
+        /// <param name="apptDate">The single day to read appointments for.</param>
+        /// <param name="viewByResources">True to read the user's resources through the appointments engine.</param>
+        /// <param name="onlyForCurrentProvider">Passed to the mobile data access when reading by provider.</param>
         /// <returns>Returns a list of appointments.</returns>
         private IEnumerable<Appointment> GetAppointments(DateTime apptDate, bool viewByResources, bool onlyForCurrentProvider)
         {
@@ -86,22 +91,70 @@
             // Cancelled appointments are included unless the user has turned this preference off.
             bool showCancelled = PreferenceHelper.GetUserPreference<bool>(true, "Show Cancelled Appts", this.Session.User.UserId);
 
-            // The resource branch returns the engine's result directly, so the restriction flag
-            // and status colour mapping below are not applied to it.
+            // Both sources end in the same list, so the restriction flag and status colour mapping
+            // are applied to resource and provider appointments alike.
+            List<Appointment> appointments;
             if (viewByResources)
             {
-                IEnumerable<Guid> resourceIds;
-                using (var dataAccess = new InProcService<AppointmentsDataAccess, IAppointmentsDataAccess>())
-                {
-                    resourceIds = dataAccess.Proxy.GetUserResources();
-                }
-
-                // The same date is passed as both start and end, limiting the query to a single
-                // day.
-                using (var engine = new InProcService<AppointmentsEngine, IAppointmentsEngine>())
-                    return engine.Proxy.Get(resourceIds, apptDate, apptDate, showCancelled);
-            }
-
+                appointments = GetResourceAppointments(apptDate, showCancelled);
+
+                // A null result from the engine is passed on unchanged, as there is nothing to
+                // flag or colour.
+                if (appointments == null)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                appointments = GetProviderAppointments(apptDate, showCancelled, onlyForCurrentProvider);
+            }
+
+            ApplyAppointmentDisplay(appointments);
+            return appointments;
+        }
+
+        /// <summary>
+        /// Gets the appointments of the user's resources for a single day from the appointments engine.
+        /// </summary>
+        /// <param name="apptDate">The single day to read appointments for.</param>
+        /// <param name="showCancelled">True to include cancelled appointments.</param>
+        /// <returns>Returns the appointments as a list, or null when the engine returns null.</returns>
+        private List<Appointment> GetResourceAppointments(DateTime apptDate, bool showCancelled)
+        {
+            IEnumerable<Guid> resourceIds;
+            using (var dataAccess = new InProcService<AppointmentsDataAccess, IAppointmentsDataAccess>())
+            {
+                resourceIds = dataAccess.Proxy.GetUserResources();
+            }
+
+            IEnumerable<Appointment> engineAppointments;
+            // The same date is passed as both start and end, limiting the query to a single
+            // day.
+            using (var engine = new InProcService<AppointmentsEngine, IAppointmentsEngine>())
+            {
+                engineAppointments = engine.Proxy.Get(resourceIds, apptDate, apptDate, showCancelled);
+            }
+
+            if (engineAppointments == null)
+            {
+                return null;
+            }
+
+            // Materialised once so the flags and colours set later stay on the returned objects
+            // instead of being lost to a second enumeration.
+            return engineAppointments.ToList();
+        }
+
+        /// <summary>
+        /// Gets the appointments for the session provider from the mobile data access, converted to appointments.
+        /// </summary>
+        /// <param name="apptDate">The single day to read appointments for.</param>
+        /// <param name="showCancelled">True to include cancelled appointments.</param>
+        /// <param name="onlyForCurrentProvider">Passed to the mobile data access with the session provider.</param>
+        /// <returns>Returns the converted appointments; never null.</returns>
+        private List<Appointment> GetProviderAppointments(DateTime apptDate, bool showCancelled, bool onlyForCurrentProvider)
+        {
             // Provider taken from the mobile session context; the data access uses it together
             // with onlyForCurrentProvider.
             Guid providerId = this.Session.GetContext<global::GalraNo.Contract.Mobile.MobileContext>().ProviderId;
@@ -122,8 +175,19 @@
                 }
             }
 
+            return appointments;
+        }
+
+        /// <summary>
+        /// Flags each appointment for patient restriction and sets its display colour from its status,
+        /// whichever source the appointments came from.
+        /// </summary>
+        /// <param name="appointments">The appointments to update in place; must not be null.</param>
+        private void ApplyAppointmentDisplay(List<Appointment> appointments)
+        {
             Dictionary<String, String> statusColorMap = null;
-            // The colour map is only fetched when there is at least one appointment to colour.
+            // The colour map is only fetched when there is at least one appointment to colour,
+            // from either source.
             if (appointments.Count > 0)
             {
                 using (var dataAccess = new InProcService<AppointmentsDataAccess, IAppointmentsDataAccess>())
@@ -144,8 +208,6 @@
                     }
                 }
             }
-
-            return appointments;
         }
 
         private void GetTaskSettings(ProviderDashboardSettings settings, DateTime startDate, DateTime endDate)
